When the installer's web view is created but ends up with no main window, the installer logs an error and exits without showing anything. The user just sees nothing happen. This case should fall back to the native error box and send the web-view error analytic, as other web-view failures already do.

In `Run`, a controller whose `MainWindow` is null is logged with "MainWindow null - a manifest.json issue?" and then `Run` returns. `Application.Run` is never reached, and no message box appears. `OnFailedToLoadWebApp` handles a comparable failure differently: it logs, sends `eInstallerErrorCode.InstallUnableToLoadWebView` through `_ixneviaInstaller.Analytics.ErrorMessage`, and calls `StartApplicationErrorMessageBox.Show(null, "Error", null)`. A missing main window is just as much a failure to present the web UI. Today `Run` simply returns, and the analytics never record it.

The fix reuses the existing fallback. I'll pull the analytic call and the message box out of `OnFailedToLoadWebApp` into a small private helper, and call it from that method and from the null-`MainWindow` branch in `Run`. `OnFailedToLoadWebApp` keeps its own log line, so its behaviour is unchanged. Calling `OnFailedToLoadWebApp` directly from `Run` would log "failed to load web app", which misdescribes a manifest problem. The existing manifest log in `Run` is more specific, so it stays.

On null safety: `_webViewController` is only assigned after `_ixneviaInstaller` has been created by the factory. So inside the non-null controller branch of `Run`, `_ixneviaInstaller` is set and the helper can use it. The silent, offline and headless modes never create a controller, so `Run` still does nothing for them. The case where the constructor catches a controller failure also still leaves `Run` silent. The constructor keeps its own copy of the two fallback calls and its comments stay true. A test should pin this down: a controller whose `MainWindow` is null should cause exactly one `InstallUnableToLoadWebView` analytic and one error box, and `Run` should still return without blocking.

For example, suppose the manifest yields no main window. Today `Run` logs one line and returns, and the user sees nothing. Afterwards it logs the same line, sends the analytic, shows the "Error" box, and then returns. When the main window exists, both versions go straight to `Application.Run` and block until it closes.

@@ -62,6 +62,8 @@
                 if (_webViewController.MainWindow == null)
                 {
                     _logger.LogError("MainWindow null - a manifest.json issue?");
+                    // Without a main window nothing would appear, so fall back to the native error box.
+                    ReportWebViewUnavailable();
                     return;
                 }
 
@@ -113,6 +115,13 @@
         public void OnFailedToLoadWebApp()
         {
             _logger.LogError("failed to load web app - fallback to native");
+            ReportWebViewUnavailable();
+        }
+
+        // Sends the web-view error analytic and shows the native error box, so the user learns
+        // that the installer UI could not be shown instead of seeing nothing at all.
+        private void ReportWebViewUnavailable()
+        {
             _ixneviaInstaller.Analytics.ErrorMessage(eInstallerErrorCode.InstallUnableToLoadWebView);
             StartApplicationErrorMessageBox.Show(null, "Error", null);
         }
